DeleteCustomerAccount records that an account was deleted before the deletion has happened. If the deletion then fails with an exception, the log still says the account is gone although it may well exist, and nobody reading it can tell the difference.

The message should appear only once the deletion has gone through. A failed deletion should leave no such message and should still reach the caller as the same exception. It is accepted that a failure while writing the message then comes after the account is already deleted. The message wording stays exactly as it is, and both ways of deleting an account should keep reading alike.

The problem sits in DeleteCustomerAccount. Its first statement calls LogbuchHelper.WriteMessage with a finished sentence ending in "gelöscht.", and only after that does it call DeleteCustomerAccount on the inner service. The sentence is in the past tense, but at the moment it is written nothing has been deleted. The comment above the method even says so: the message stays written if the deletion then throws.

That matters because the text is a statement of fact about a bank account. Someone who reads it later takes it as proof that the account was removed. When the inner call throws, the statement is false, and there is nothing in this method that corrects it: no catch, no second message, no withdrawal of the first.

Take an account with KtoNr 1234567, IBAN "DE00123456780001234567" and Alias "TESTKUNDE", and let the inner delete throw an InvalidOperationException. With the present lines the log receives "Konto mit Kontonummer '1234567', Iban 'DE00123456780001234567' des Zahlungsempfängers-/pflichtigen 'TESTKUNDE' gelöscht." and then the exception goes up to the caller. With the new lines the text is built, the inner call throws, and WriteMessage is never reached. The caller gets the same InvalidOperationException and the log gets nothing.

For the same account and a deletion that works, the present lines write that sentence and then delete, and the new lines delete and then write that sentence. The text is character for character the same. Only its position relative to the deletion changes, which could be noticed if the inner service writes messages of its own during the call; I consider that order the right one anyway, since the closing statement belongs at the end.

Simply swapping the two statements would be the smallest repair, but I do not want it in that form. The interpolated string would then read KtoNr, IBAN and Alias after the inner service has had the object in its hands. I do not know whether it resets or alters the account while deleting it, and I would rather not depend on that. So the text is built into a local variable first, then the deletion runs, then the variable is written.

Building the text first also keeps a second behaviour intact. With acc being null, the present method fails with a NullReferenceException while reading acc.KtoNr, before anything is deleted. In the new order GetDeletedMessage reads the same properties before the inner call, so a null argument still fails at that point with the same exception type, and the inner service is never asked to delete null. With a plain swap, the inner service would have received the null first and could have reacted in its own way.

The file itself suggests another route: Delete passes its inner call as a lambda to LogbuchHelper.InvokeFuncAndWriteMsgIfOk. Delete has a bool to give to that helper, while DeleteCustomerAccount is void, so I would have to wrap the call in a lambda that always returns true. That invents a result only to satisfy a signature. It would also make the outcome on an exception depend on how the helper treats exceptions, which I would still have to check. With three plain statements the behaviour can be read straight off the method: if the inner call throws, the next line does not run.

I also do not add a message for the failed case. Update and Delete both pass null as the last argument to the helper, which probably is the text for a call that did not succeed, so staying silent about failures looks like the existing convention. The exception already tells the caller what went wrong, and a catch block here would only add risk of changing it.

There is one consequence of the new order to accept openly. If WriteMessage itself throws, today the account is not deleted, because the exception leaves the method before the inner call. Afterwards the account is already gone when that happens, and the caller sees an exception from a deletion that did take place. I think that is the better side to err on: a missing entry is less misleading than an entry about something that never happened, and swallowing the logging error would hide a fault that surfaces today.

While the order is being put right, I want the delete wording in one place. The sentence in DeleteCustomerAccount and the one in Delete are identical today but typed out twice, and Update repeats all of it except the last word. Now that the two delete paths are meant to agree on when they write, it makes sense that they cannot drift apart in what they write either. GetDeletedMessage serves both of them, GetSavedMessage serves Update, and DescribeAccount holds the shared part with the account number, IBAN and alias.

These methods are private and static, since they need nothing but the account they are given. The split falls right after the closing quote around the alias, and the two callers add a blank and the closing word with its full stop. For KtoNr 1234567 DescribeAccount yields "Konto mit Kontonummer '1234567', Iban 'DE00123456780001234567' des Zahlungsempfängers-/pflichtigen 'TESTKUNDE'", and GetSavedMessage turns this into the sentence ending in "gespeichert." that Update produces now. KtoNr is still formatted by ordinary string interpolation, so its appearance does not shift.

Update and Delete do not change their timing. C# evaluates all arguments before it calls the method, so the text is still complete before InvokeFuncAndWriteMsgIfOk receives the lambda, whether it comes from an inline string or from a method call in that position. A null data therefore still throws before the inner Update or Delete runs. The lambdas, the null last argument and the returned bool stay as they are.

Several comments become wrong or incomplete and have to move along. The one at the top of the file says that DeleteCustomerAccount writes directly before deleting and that the two delete paths differ in ordering. The summary on the method itself describes the very defect. Both now state that the message follows a finished deletion, and the summaries on Update and Delete say where their text comes from.

A test should pin down four things, as far as the inner service and the log can be replaced by test doubles, which I still have to check. An inner delete that throws leaves no message and passes the exception on unchanged. An inner delete that succeeds leaves exactly one message, written after the call. An inner delete that clears the Alias on the object still yields a message with "TESTKUNDE" in it. And for the same account, DeleteCustomerAccount and a successful Delete should produce the same sentence.

@@ -3,8 +3,10 @@
  * accounts are saved or deleted. The constructor passes its three services to a new inner
  * instance, and most members simply forward to it. Update and Delete hand the inner call as a
  * lambda to LogbuchHelper.InvokeFuncAndWriteMsgIfOk, together with a text built from account
- * number, IBAN and alias. DeleteCustomerAccount instead writes its message directly before
- * deleting, so the two delete paths differ in ordering.
+ * number, IBAN and alias. DeleteCustomerAccount has no result to hand to that helper, so it
+ * calls the inner service itself and writes its message only once that call has returned.
+ * Both delete paths take their text from the same private method, and every text is built
+ * before the inner call runs.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +69,21 @@
         }
 
         /// <summary>
-        /// The message is written before the inner delete, so it stays written even if the deletion
-        /// then throws. A null acc fails while the text is built, before anything is deleted. This
-        /// path does not use InvokeFuncAndWriteMsgIfOk, unlike Delete.
+        /// The message is written only after the inner delete has returned. If the deletion throws,
+        /// the exception reaches the caller and no message is written. The text is built before the
+        /// deletion, so it shows the account as it was handed in, and a null acc fails before
+        /// anything is deleted. The inner method returns nothing, so this path writes its message
+        /// directly and does not use InvokeFuncAndWriteMsgIfOk, unlike Delete.
         /// </summary>
         public void DeleteCustomerAccount(ICustomerAccount acc)
         {
-            LogbuchHelper.WriteMessage($"Konto mit Kontonummer '{acc.KtoNr}', Iban '{acc.IBAN}' des Zahlungsempfängers-/pflichtigen '{acc.Alias}' gelöscht.");
+            // Read the values now, the inner service might change the account while deleting it.
+            string deletedMessage = GetDeletedMessage(acc);
 
             this.original.DeleteCustomerAccount(acc);
+
+            // Only reached if the deletion did not throw.
+            LogbuchHelper.WriteMessage(deletedMessage);
         }
 
         public ICustomerAccount GetByPK(string alias, int blz, long ktonr, string iban)
@@ -145,32 +153,65 @@
         #region IService logger methods
 
         /// <summary>
-        /// KtoNr, IBAN and Alias are read into the text before the helper receives the deferred
-        /// save, so a null data throws before the inner Update runs. The second text is null.
+        /// The text comes from GetSavedMessage. KtoNr, IBAN and Alias are read into it before the
+        /// helper receives the deferred save, so a null data throws before the inner Update runs.
+        /// The second text is null.
         /// </summary>
         public bool Update(ICustomerAccount data)
         {
             return LogbuchHelper.InvokeFuncAndWriteMsgIfOk(
                 () => this.original.Update(data),
-                $"Konto mit Kontonummer '{data.KtoNr}', Iban '{data.IBAN}' des Zahlungsempfängers-/pflichtigen '{data.Alias}' gespeichert.",
+                GetSavedMessage(data),
                 null
             );
         }
 
         /// <summary>
-        /// Uses the same text layout as Update with the delete wording. The inner Delete is wrapped
-        /// in a lambda and its result is returned through the helper.
+        /// Takes its text from GetDeletedMessage, as DeleteCustomerAccount does, so both delete
+        /// paths read alike. The inner Delete is wrapped in a lambda and its result is returned
+        /// through the helper.
         /// </summary>
         public bool Delete(ICustomerAccount data)
         {
             return LogbuchHelper.InvokeFuncAndWriteMsgIfOk(
                 () => this.original.Delete(data),
-                $"Konto mit Kontonummer '{data.KtoNr}', Iban '{data.IBAN}' des Zahlungsempfängers-/pflichtigen '{data.Alias}' gelöscht.",
+                GetDeletedMessage(data),
                 null
             );
         }
 
         #endregion IService logger methods
 
+        #region message texts
+
+        /// <summary>
+        /// The text for a saved account, used by Update.
+        /// </summary>
+        private static string GetSavedMessage(ICustomerAccount account)
+        {
+            return $"{DescribeAccount(account)} gespeichert.";
+        }
+
+        /// <summary>
+        /// The text for a deleted account, used by Delete and DeleteCustomerAccount. It has to be
+        /// built before the deletion and written after it.
+        /// </summary>
+        private static string GetDeletedMessage(ICustomerAccount account)
+        {
+            return $"{DescribeAccount(account)} gelöscht.";
+        }
+
+        /// <summary>
+        /// The part shared by all texts: account number, IBAN and alias, without a closing word.
+        /// The values are read immediately, so later changes to the account do not show up in the
+        /// text. A null account throws here.
+        /// </summary>
+        private static string DescribeAccount(ICustomerAccount account)
+        {
+            return $"Konto mit Kontonummer '{account.KtoNr}', Iban '{account.IBAN}' des Zahlungsempfängers-/pflichtigen '{account.Alias}'";
+        }
+
+        #endregion message texts
+
     }
 } // namespace ProfiCash.Services.LogbuchServiceProxies
